When merging card packs fails, the merge only reports false. Nothing records which pack broke or why, because every exception is swallowed. The keyword remapping also fails with bare dictionary or null-reference errors that say nothing about the keyword or the content.

Callers should be able to find out, after a failed merge, which pack failed and what the cause was. The remapping errors should state the offending keyword ID and the pack it came from.

Today Execute wraps the whole loop over PackDbList in a try and its catch simply returns false. The exception, and which pack was being processed when it occurred, are dropped. The callers in the application only test the boolean and MainCategory before building, so a broken pack silently leaves them with no database and no explanation. The most likely failures come from ChangeContentKeyword. Take a content that carries keyword ID 5 while the pack's keyword table has no entry 5. The lookup map[num] throws the generic KeyNotFoundException ("The given key was not present in the dictionary"), which names neither the ID nor the pack. A keyword set that is not a KeywordSet, or is null, makes the as-cast yield null, and reading IdSet raises a NullReferenceException.

I want Execute to keep its signature and its bool result so the existing callers compile and behave the same. Instead it keeps the cause in a new public LastError property. Execute clears LastError at the start and counts packs as it goes. On failure it stores an InvalidOperationException whose message reads "Merging pack 2 of 3 failed: ..." with the original exception as inner exception. In the keyword example that gives "Merging pack 2 of 3 failed: Keyword ID 5 of content in pack N is not in the pack's keyword table.", where N is the pack ID MergeCategory just assigned. It also returns false, as before. I considered rethrowing instead of returning false. That would break the callers, which rely on the boolean inside a using block, so recording the error is the compatible route.

The documented disposed case needs its own branch. After Dispose, PackDbList is null, so the foreach throws before the counter moves and PackDbList.Count cannot be read. I check the disposed field in the catch and record an ObjectDisposedException that explains the pack files were already deleted. Otherwise the counter is at least 1, because the only throwing code sits inside the loop body. I leave out the temporary file path from the message: those files are meaningless to a user and are deleted on Dispose anyway.

In ChangeContentKeyword, an ID missing from the map still raises KeyNotFoundException. It now uses TryGetValue and throws with a message that names the keyword ID and src.PackID, which MergeCategory sets just before calling it. A keyword set that is null or of another type now raises an InvalidOperationException naming the actual type, or "null", instead of a null-reference crash. That is a visible change in exception type for direct callers of this public method. The doc comment above the method has to describe the new behaviour, and the comment above Execute has to mention the recorded error.

A test should pin down several cases. A successful Execute leaves LastError null. A pack whose content references an unmapped keyword gives false, with a LastError whose inner exception is a KeyNotFoundException mentioning that ID. Execute after Dispose gives false with an ObjectDisposedException. A second, successful Execute clears the earlier error.

@@ -56,22 +56,34 @@
             Initialize(packctilist, mainctiPath, factory);
         }
         /// <summary>
-        /// Returns false on the first exception; packs merged before it stay in MainCategory. After
-        /// Dispose, PackDbList is null and the loop throws, which also gives false.
+        /// The error that made the last Execute return false, or null after a successful run.
+        /// </summary>
+        public Exception LastError { get; private set; }
+        /// <summary>
+        /// Returns false on the first exception and keeps it in LastError, wrapped with the position
+        /// of the pack that failed; packs merged before it stay in MainCategory. After Dispose,
+        /// PackDbList is null and the loop throws, which also gives false.
         /// </summary>
         public bool Execute()
         {
+            LastError = null;
+            int packIndex = 0;
             try
             {
                 foreach (string packDb in PackDbList)
                 {
+                    packIndex++;
                     Dictionary<int,int> idmap= MergePackKeywords(packDb);
                     IStorageCategory root = ContentDbLoader.Load(packDb,Factory);
                     MergeCategory(root, idmap);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                if (disposed || PackDbList == null)
+                    LastError = new ObjectDisposedException(GetType().Name, "The pack databases were deleted by Dispose before Execute.");
+                else
+                    LastError = new InvalidOperationException(string.Format("Merging pack {0} of {1} failed: {2}", packIndex, PackDbList.Count, ex.Message), ex);
                 return false;
             }
             return true;
@@ -105,18 +117,24 @@
         }
         /// <summary>
         /// Replaces the content's keyword set with one built from the mapped IDs. An ID missing
-        /// from the map throws KeyNotFoundException. A keyword set that is not a KeywordSet makes
-        /// the cast give null, so the IdSet access throws.
+        /// from the map throws KeyNotFoundException naming the ID and the content's pack ID. A
+        /// keyword set that is null or not a KeywordSet throws InvalidOperationException.
         /// </summary>
         public void ChangeContentKeyword(IContent src, Dictionary<int, int> map)
         {
-            var alist=(src.KeywordSet as KeywordSet).IdSet;
+            KeywordSet set = src.KeywordSet as KeywordSet;
+            if (set == null)
+                throw new InvalidOperationException(string.Format("Content in pack {0} has a keyword set of type {1}, expected KeywordSet.", src.PackID, src.KeywordSet == null ? "null" : src.KeywordSet.GetType().Name));
+            var alist = set.IdSet;
             if (alist == null) return;
 
             List<int> ids = new List<int>();
             foreach (var num in alist)
             {
-                ids.Add(map[num]);
+                int mapped;
+                if (!map.TryGetValue(num, out mapped))
+                    throw new KeyNotFoundException(string.Format("Keyword ID {0} of content in pack {1} is not in the pack's keyword table.", num, src.PackID));
+                ids.Add(mapped);
             }
             src.KeywordSet = new KeywordSet(ids);
         }
